A configuration package hands out its error codes as two separate lists, general and specific, and offers no way to ask for them together. Anyone who wants every error code of a package has to know about both lists, join them and settle on an order, and it is easy to forget one half.

Please let callers get all error codes of a package in a single call, general ones first, with an option to restrict the result to only the general or only the specific ones. An unrecognised option value should be rejected with an exception. The two existing lists and current implementations of the interface must keep working unchanged.

The interface describes error codes through two properties of the same type, GeneralErrorCodes and SpecificErrorCodes, both IReadOnlyList<IErrorCode>. Their summaries only say "List of general error codes" and "List of specific error codes". Nothing in either declaration tells a reader that the other half exists, and neither of them covers the whole set.

The need follows directly from that split. Code that wants to show or search every error code has to read both properties and combine them by hand. Each place that does this picks its own order, and a place that reads only one property still compiles and simply comes up short. The element type is identical, so the compiler gives no hint that anything is missing. The package is the natural owner of the answer to "which error codes do you have".

The obvious move would be a new method on IConfigurationPackage itself. I decide against it because ConfigurationPackage in the logic project implements this interface, and a new abstract member would stop that class from compiling until it gained the method too. A default interface implementation would avoid that, but it depends on the language version and on runtime support in the target framework, which I would have to check first. An extension method works on any target, needs nothing from implementers, and reads the same at the call site. ProductBase exposes its package as IConfigurationPackage, so the call is available from there as well.

For the option I want an enum instead of two booleans. A pair such as includeGeneral and includeSpecific allows the pointless combination where both are false, and it reads poorly when called. ErrorCodeScope has three values, All, General and Specific, which are exactly the three useful answers. All comes first, so it is also the zero value, and it matches the default of the parameter: a caller who says nothing about scope gets everything. I leave out flags semantics, since with only two lists there is nothing further to combine.

Take a package whose general list holds G1 and G2 and whose specific list holds S1. Today GeneralErrorCodes gives G1, G2 and SpecificErrorCodes gives S1, and no single member yields all three. With the new method, GetErrorCodes() returns G1, G2, S1 in that order. GetErrorCodes(ErrorCodeScope.General) returns G1, G2, and GetErrorCodes(ErrorCodeScope.Specific) returns only S1.

The order is part of the contract, so I write it into the documentation of the method and of the All value. General before specific matches the order in which the properties are declared, and within each half the order of the source list is kept. I do not remove duplicates. If the same code sits in both lists, it appears twice, because deciding that two IErrorCode instances are equal would need knowledge about that type which this query has no business assuming.

For the combined case I materialise the result with ToList instead of returning the lazy Concat. The return type is IReadOnlyList, like the two properties, so callers keep Count and indexing, and they get a snapshot that later enumeration cannot change. The two narrower scopes return the property value as it is, so no copy is made and a caller receives the very object it would get from the property today. When one half is empty, the combined result is just the other half; when both are empty, it is an empty list.

An enum parameter can carry any integer through a cast, so the switch needs a default branch. Quietly falling back to All would hide a mistake in the calling code, so a value such as (ErrorCodeScope)7 raises ArgumentOutOfRangeException with the parameter name and the offending value. That is the only new exception the method introduces on purpose. If an implementation returned null for one of the lists, Concat would throw for the combined scope; ConfigurationPackage probably always supplies both lists, but that is worth confirming.

Around the method a few small things have to follow. The exception type needs the System namespace and Concat and ToList need System.Linq, so both imports join the existing one. The summaries of the two properties each gain a line pointing to the scope they correspond to, so someone who lands on one half learns about the other and about the combined query. The property names, types and values stay as they are, so existing readers of either list see no difference.

Tests should use a stub package with two general codes and one specific code and pin the combined sequence, including its order, for the call without an argument. They should also check that each narrower scope returns only its own list, that an empty half does no harm, that a code present in both halves is returned twice, and that an undefined scope value throws ArgumentOutOfRangeException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrano.RALSAVIA.Infrastructure.Resource.ExpansionUnits;
 using Ixrano.RALSAVIA.Infrastructure.Resource.IO;
 using Ixrano.RALSAVIA.Infrastructure.Resource.Tree;
@@ -8,6 +10,27 @@
 
 namespace Ixrano.RALSAVIA.Infrastructure.Resource
 {
+    /// <summary>
+    /// Selects which error codes of a configuration package are wanted
+    /// </summary>
+    public enum ErrorCodeScope
+    {
+        /// <summary>
+        /// General error codes followed by specific error codes
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// General error codes only
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Specific error codes only
+        /// </summary>
+        Specific
+    }
+
     public interface IConfigurationPackage
     {
         /// <summary>
@@ -47,11 +70,13 @@
 
         /// <summary>
         /// List of general error codes
+        /// (scope <see cref="ErrorCodeScope.General"/> of <see cref="ConfigurationPackageExtensions.GetErrorCodes"/>)
         /// </summary>
         IReadOnlyList<IErrorCode> GeneralErrorCodes { get; }
 
         /// <summary>
         /// List of specific error codes
+        /// (scope <see cref="ErrorCodeScope.Specific"/> of <see cref="ConfigurationPackageExtensions.GetErrorCodes"/>)
         /// </summary>
         IReadOnlyList<IErrorCode> SpecificErrorCodes { get; }
 
@@ -115,4 +140,36 @@
         /// </summary>
         IReadOnlyDictionary<string, IRalsaviaUnitSystem> UnitSystems { get; }
     }
+
+    /// <summary>
+    /// Queries that build on the members of <see cref="IConfigurationPackage"/>
+    /// </summary>
+    public static class ConfigurationPackageExtensions
+    {
+        /// <summary>
+        /// Gets the error codes within a certain scope
+        /// </summary>
+        /// <param name="configurationPackage">Configuration package to read from</param>
+        /// <param name="scope">Scope of the error codes, all of them by default</param>
+        /// <returns>Error codes, general ones before specific ones</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value</exception>
+        public static IReadOnlyList<IErrorCode> GetErrorCodes(
+            this IConfigurationPackage configurationPackage,
+            ErrorCodeScope scope = ErrorCodeScope.All)
+        {
+            switch (scope)
+            {
+                case ErrorCodeScope.All:
+                    return configurationPackage.GeneralErrorCodes
+                        .Concat(configurationPackage.SpecificErrorCodes)
+                        .ToList();
+                case ErrorCodeScope.General:
+                    return configurationPackage.GeneralErrorCodes;
+                case ErrorCodeScope.Specific:
+                    return configurationPackage.SpecificErrorCodes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown error code scope");
+            }
+        }
+    }
 }
